With TaxHack on, a rouble price is only handled when the store writes it one particular way; a price like "149 ₽" or one grouped with another kind of space throws instead. Support the other common ₽ notations, so those products get a tax-inclusive price too.

When TaxHack is on and the store price contains "₽", the present code strips no-break spaces, cuts the string at the first comma or dot and hands the rest to int.Parse. That suits exactly one notation: digits first, no-break spaces for grouping, and a fraction after the whole part. "1 299,00 ₽" with a no-break space becomes 1299 and is shown as "1532.82 ₽" under a culture with a dot separator. "149 ₽" has no comma or dot to cut at, so the currency sign stays in the string and int.Parse throws before the product reaches _prices.Add. The exception probably costs the remaining products their prices as well, since nothing around the parse catches it.

I could add more characters to the Replace call, but that only chases separators one at a time and does nothing for a missing fraction or a leading sign. Cutting at the first comma is also wrong when the comma groups thousands: "1,299.00 ₽" is read as 1 today and shown as "1.18 ₽". What distinguishes a fraction is that it is one or two digits after a comma or dot with no digit later in the string. I drop that part and then keep only the digits, which makes the kind of space and the position of the sign irrelevant.

With this, "149 ₽" gives 149 and "175.82 ₽", "1,299.00 ₽" gives 1299 and "1532.82 ₽", and the notation that works today keeps its result. The fraction is still ignored in the calculation, as it is now. Three digits after a separator count as a group, so "149,000 ₽" now means 149000 rather than 149. If no usable number remains, or it does not fit an int, I keep the price as it stands: an untaxed price is more useful than an exception that loses the product.

A test should pin down the no-break space example, a narrow no-break space, a price without a fraction, a leading "₽", both comma and dot grouping, and a string with "₽" but no digits, which must come through unchanged. Expected strings need a fixed culture, because the F2 format follows the current one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Garsatia.Core.Config;
 
 /// <summary>
@@ -198,13 +199,19 @@
             // above.
             if(Use<IConfig>().TaxHack && sku.price.Contains("₽"))
             {
-                // Example: "1 299,00 ₽" with a no-break space gives "1299". 1.18 × 1299 = 1532.82,
-                // shown as "1532.82 ₽" with the current culture's decimal separator. int.Parse
-                // throws if any other separator is left between the digits.
-                price = price.Replace("\u00A0", string.Empty).Split(new char[] { ',', '.' }).First();
-                DebugLogs.D.Log("InApp", "str:" + price);
-                var temp = 1.18 * int.Parse(price);
-                price = string.Format("{0:F2} ₽", temp);
+                // The fraction is one or two digits after the last comma or dot. Any other
+                // separator only groups digits, so "1 299,00 ₽", "₽1,299.00" and "1299 ₽" all
+                // give "1299". 1.18 × 1299 = 1532.82, shown as "1532.82 ₽" with the current
+                // culture's decimal separator.
+                var whole = Regex.Replace(price, @"[,.]\d{1,2}(?!.*\d)", string.Empty);
+                whole = new string(whole.Where(c => char.IsDigit(c)).ToArray());
+                DebugLogs.D.Log("InApp", "str:" + whole);
+                int roubles;
+                // Without a usable number the price stays as it is.
+                if (int.TryParse(whole, out roubles))
+                {
+                    price = string.Format("{0:F2} ₽", 1.18 * roubles);
+                }
             }
             // Add throws if the query returns the same productId twice.
             _prices.Add(sku.productId, price);
